The deprecated datastore cluster configuration mapper reads the entity's own configuration key and then always overwrites it with a derived one. It also spells out its string-field and key-building rules in full each time. Stop reading the carried key and state each rule once, so a field cannot drift. Mapped results must stay the same.

The mapper assigns the configuration key twice. The first assignment goes through TypesMapper and takes whatever the entity carries. The second, just below the field list, replaces it unconditionally with the result of KeyMapper.BuildKey. The first value can never reach the returned message, yet it suggests that an incoming key matters. Around it, each string field repeats its name three times: in the existence check, in the member access and in the argument to GetStringProperty. A slip in one of those would compile silently, because entity is dynamic. The two BuildKey calls also repeat the same wrapping and the same trailing arguments.

I drop the dead read and put each repeated rule in a local function. ReadString takes the field name and a delegate for the value. The delegate matters: passing entity.name directly would evaluate the member before the existence check, and a dynamic object without that member may well throw. Looking the member up by name would need to know what kind of object entity is, which this code does not settle. Local functions also avoid adding members to a partial class whose other parts may already use similar names. Type and Enabled stay as they are, since each is the only field of its Nullable type and a helper with a single use would gain nothing.

Take an entity with configuration id "c1", name "gold" and its own key "old". Today the message briefly holds "old", then ends with the key built from "c1"; the new lines go straight to that built key, and Name still wraps whatever GetStringProperty returns for "gold". If the entity has no cluster id, ReadString returns null, the if is skipped and the cluster key stays unassigned, as now. If the configuration id is absent, reading its Data still throws; I keep that requirement and its comment.

One difference can surface: if GetStringProperty rejects a malformed carried key, that failure no longer happens, because the value is not touched. I accept this, as the value was never used. A test should pin that a carried key does not influence the result, that an absent name gives null without the member being accessed, and that the cluster key appears only alongside a cluster id.

@@ -15,22 +15,30 @@
         {
             VmwareDatastoreClusterConfiguration vmwareConfig = new VmwareDatastoreClusterConfiguration();
             // Every field follows one pattern: a present field is read through TypesMapper and
-            // wrapped in its Nullable message type, while an absent field stays null.
-            vmwareConfig.VmwareDatastoreClusterConfigurationId = TypesMapper.CheckFieldExists(entity, "vmwareDatastoreClusterConfigurationId") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.vmwareDatastoreClusterConfigurationId, "vmwareDatastoreClusterConfigurationId") } : null;
-            vmwareConfig.VmwareDatastoreClusterId = TypesMapper.CheckFieldExists(entity, "vmwareDatastoreClusterId") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.vmwareDatastoreClusterId, "vmwareDatastoreClusterId") } : null;
-            vmwareConfig.Name = TypesMapper.CheckFieldExists(entity, "name") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.name, "name") } : null;
+            // wrapped in its Nullable message type, while an absent field stays null. ReadString
+            // takes the value as a delegate so that an absent member is never accessed.
+            NullableString ReadString(string field, System.Func<dynamic> read) =>
+                TypesMapper.CheckFieldExists(entity, field) ? new NullableString { Data = TypesMapper.GetStringProperty(read(), field) } : null;
+
+            vmwareConfig.VmwareDatastoreClusterConfigurationId = ReadString("vmwareDatastoreClusterConfigurationId", () => entity.vmwareDatastoreClusterConfigurationId);
+            vmwareConfig.VmwareDatastoreClusterId = ReadString("vmwareDatastoreClusterId", () => entity.vmwareDatastoreClusterId);
+            vmwareConfig.Name = ReadString("name", () => entity.name);
             vmwareConfig.Type = TypesMapper.CheckFieldExists(entity, "type") ? new NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.type, "type") } : null;
             vmwareConfig.Enabled = TypesMapper.CheckFieldExists(entity, "enabled") ? new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.enabled, "enabled") } : null;
-            vmwareConfig.VmwareDatastoreClusterConfigurationKey = TypesMapper.CheckFieldExists(entity, "vmwareDatastoreClusterConfigurationKey") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.vmwareDatastoreClusterConfigurationKey, "vmwareDatastoreClusterConfigurationKey") } : null;
+
+            // Keys are always derived from an id and the install key; a configuration key carried
+            // by the entity itself is not read.
+            NullableString DeriveKey(NullableString id, string entityType) =>
+                new NullableString { Data = KeyMapper.BuildKey(id.Data, entityType, installKey, null, null) };
 
             // The configuration id must be present, because if it was absent the Id is null and
             // reading its Data throws.
-            vmwareConfig.VmwareDatastoreClusterConfigurationKey = new NullableString { Data = KeyMapper.BuildKey(vmwareConfig.VmwareDatastoreClusterConfigurationId.Data, "VmwareDatastoreClusterConfiguration", installKey, null, null) };
+            vmwareConfig.VmwareDatastoreClusterConfigurationKey = DeriveKey(vmwareConfig.VmwareDatastoreClusterConfigurationId, "VmwareDatastoreClusterConfiguration");
             // The cluster key is built only when a cluster id exists; otherwise
             // VmwareDatastoreClusterKey is left unassigned.
             if (vmwareConfig.VmwareDatastoreClusterId != null)
             {
-                vmwareConfig.VmwareDatastoreClusterKey = new NullableString { Data = KeyMapper.BuildKey(vmwareConfig.VmwareDatastoreClusterId.Data, "VmwareDatastoreCluster", installKey, null, null) };
+                vmwareConfig.VmwareDatastoreClusterKey = DeriveKey(vmwareConfig.VmwareDatastoreClusterId, "VmwareDatastoreCluster");
             }
             return vmwareConfig;
         }
